The crossbow pose fix is tested unevenly. The iron crossbow is compared with the Arbalest in the hand, on an item stand, on the ballista and in the ballista's display copy. The crossbow modelled backward and upside down is only compared in the hand. No test covers a model that needs both a half turn and a shift, and no test switches the pose fix off for a backward model. Every crossbow case should get the same full set of checks, so a regression in any one place shows up.

The first test compares the iron crossbow with the Arbalest in four ways. It checks position and turn in a viking's hand, then position and turn on an item stand. On a second ballista it checks the turn only, and it confirms that the holder stays at the `holderHome` the piece records. Last, it checks that `CrossbowCopy`, parented to the mount with its local pose kept, sits as the mounted crossbow does. All of that is written inline for "VACrossbowIron".

The alignment test is about a model whose front and top have to be read from its shape. It builds "VACrossbowBronze" with `Backward`, a half turn of (180, 0, 0) about X, and then checks only the hand. Its log assertion says the crossbow is "turned 180° in the hand and 180° on item stands". The stand is never checked, and neither is the ballista or the display copy.

A fix that read the model's front correctly in the hand but only tilted it on the stand would pass today. So would a fix that left the ballista mounting it backward. This is exactly the case the test was written for, and it is the easiest one for a pose fix to get half right, because a half turn about X and a mirror across the model look similar when only one place is checked.

I want every crossbow case to go through the same full check. Copying the iron test's lines into the bronze test would work, but it would mean two copies of the same comments and steps that can drift apart. The file already keeps shared steps in small private helpers such as `Viking`, `Stand`, `PovBallista`, `SitsLike` and `Turned`. So I move the four checks, with their comments, into one helper that takes the crossbow's name. The iron test calls it with "VACrossbowIron" and keeps its log assertion. Not one check is dropped or loosened: the same `SitsLike`, `Turned`, `Assert.Equal` on `holderHome` and copy comparison run in the same order. The helper mounts the Arbalest first, as the inline code did, so the target rotation is taken before the second ballista is built.

The bronze test then calls the helper as well. Its stand, ballista and display copy become covered. Its log assertion stays exactly as it is, and its comment now says the model is turned round in all three places.

The iron crossbow has two difficulties: a crooked turn of (15, 90, 20) and an attach moved to (0.05, 0.1, 0). The bronze one is backward but sits on the prefab's origin. No crossbow combines a half turn with a moved attach. Yet that is the case where an error in the order of turn and shift would show: shifting before turning sends the offset to the wrong side when the turn is 180°. I add a third Armory-style crossbow, "VACrossbowBlackmetal". It is built with `Backward` on the same (0.05, 0.1, 0) attach as the iron one, through a small builder next to `Iron()`. The name keeps the "VACrossbow" prefix the other Armory crossbows share, since the fix probably recognises them partly by that. The `Crossbow` builder already gives it the Crossbows skill and the two-handed type.

That new case runs the shared helper and asserts the log line the bronze model produces, with the Blackmetal name. The moved attach changes where the box sits, not how it is turned, so the turn chosen in the hand and on stands should still be the 180° half turn with front and top both found. If the fix measured the model's axes from the prefab origin instead of from the attach, this is where it would likely report something else.

The settings test already switches "Fix crossbow pose" off for the iron crossbow and expects `Crooked` to remain relative to hand, stand and mount. It says nothing about a backward model, and it never checks the default pose before switching off or after switching back on. I add a test that does all three for the bronze crossbow.

First, with defaults, the box should carry no turn relative to hand, stand and mount. The settings test shows why: a hand turn of (0, 0, 90) plus a per-crossbow (10, 0, 0) gives (10, 0, 90) relative to the hand. So with both at their defaults the relative turn is the identity. Then, inside the `Game.Set` block with the fix off and one frame run, the box should be at `rotation * Quaternion.Euler(Backward)` in all three places. That is 180° away from the posed state, well beyond the half-degree tolerance in `Turned`, so the two states cannot be confused. After the block ends the setting returns to its default. Because the settings test's name promises that changes repose what is shown, one more frame should bring the identity relative turn back everywhere.

To give values: for the bronze crossbow in a hand tilted 30° about X, the posed box's world rotation is Euler(30, 0, 0). With the fix off it is Euler(30, 0, 0) times Euler(180, 0, 0). `Quaternion.Angle` between them is 180. Today only the first of those is asserted, and only in the hand. For Blackmetal on a stand turned 45° about Y, the box's world position must equal the Arbalest's within 1 mm. So the 0.1 m attach offset, which a half turn about X would flip downward, has to be undone as well as the turn.

There are a few edge cases. `Made` keeps one prefab per name for the whole run, and the fix keeps what it measured of it. So "VACrossbowBronze" is shared between the alignment test and the new off test, as "VACrossbowIron" already is between two tests. Both tests call `Crossbow` with the same arguments, so the cached prefab is the one they expect.

`PovBallista` asserts that its mounting frame writes nothing. In the helper, the viking is always made before either ballista, as in the original inline order, so any first-measure log line for the crossbow is probably written before that frame. In the off test, the viking and stand are likewise made before the ballista.

The shared helper needs a doc comment of its own, carrying over the first test's statement of what must match where, plus a line about the display copy. The first test's summary stays true as it is. Its inline comments about mounting the Arbalest first, the holder home and `SetParent(..., false)` move with the code, adjusted to speak of "the crossbow" rather than the iron one. No setting name, section name or log text changes: the new off test uses "Fix crossbow pose" in the `Armory` section exactly as the settings test does. No production type is touched; every call in the new lines already appears in the file in the same form.

@@ -36,22 +36,7 @@
             using (var world = new World())
             {
                 Items(world, Crossbow("CrossbowArbalest", Vector3.zero), Iron());
-                SitsLike(Body(Viking(world, "CrossbowArbalest")), Body(Viking(world, "VACrossbowIron")));
-                SitsLike(Body(Stand(world, "CrossbowArbalest")), Body(Stand(world, "VACrossbowIron")));
-                // The Arbalest is mounted first, so its box's world rotation is the target that
-                // the iron crossbow's box on a second ballista must match.
-                Transform arbalest = Body(PovBallista(world, "CrossbowArbalest").holder);
-                BallistaPiece ballista = PovBallista(world, "VACrossbowIron");
-                Turned(arbalest.rotation, Body(ballista.holder));
-                // Turning the crossbow must not leave the holder moved: it stays at the home
-                // position the piece records.
-                Assert.Equal(ballista.holder.localPosition, ballista.holderHome);
-                // Its display copy holds the crossbow as the holder does.
-                Transform copy = ballista.CrossbowCopy(ObjectDB.instance.GetItemPrefab("VACrossbowIron")).transform;
-                // Passing false keeps the copy's local pose, so it sits under the mount exactly as
-                // the crossbow sits under the holder.
-                copy.SetParent(ballista.mount, false);
-                SitsLike(Body(ballista.holder), Body(copy));
+                PosedLikeTheArbalest(world, "VACrossbowIron");
                 Assert.Contains(Game.Log, l => l.Contains("Crossbow pose: VACrossbowIron turned"));
             }
         }
@@ -106,12 +91,63 @@
         {
             using (var world = new World())
             {
-                // Modelled pointing backward and upside down: turned round to face where the Arbalest faces.
+                // Modelled pointing backward and upside down: turned round to face where the
+                // Arbalest faces, in the hand, on item stands and on the ballista alike.
                 Items(world, Crossbow("CrossbowArbalest", Vector3.zero), Crossbow("VACrossbowBronze", Backward));
-                SitsLike(Body(Viking(world, "CrossbowArbalest")), Body(Viking(world, "VACrossbowBronze")));
+                PosedLikeTheArbalest(world, "VACrossbowBronze");
                 // The log names the turn chosen for each place and reports that both front and top
                 // were found in the model.
                 Assert.Contains(Game.Log, l => l.Contains("Crossbow pose: VACrossbowBronze turned 180° in the hand and 180° on item stands (front found, top found)."));
+            }
+        }
+
+        /// <summary>
+        /// A model built backward on an attach moved off the prefab's origin needs the half turn
+        /// and the shift together; it must still end up where the Arbalest's box is.
+        /// </summary>
+        [Fact]
+        public void BackwardModelOnAMovedAttachSitsLikeTheArbalestEverywhere()
+        {
+            using (var world = new World())
+            {
+                Items(world, Crossbow("CrossbowArbalest", Vector3.zero), Blackmetal());
+                PosedLikeTheArbalest(world, "VACrossbowBlackmetal");
+                // The moved attach changes where the box sits, not how it is turned, so the turn
+                // chosen is the same half turn as for a backward model on the origin.
+                Assert.Contains(Game.Log, l => l.Contains("Crossbow pose: VACrossbowBlackmetal turned 180° in the hand and 180° on item stands (front found, top found)."));
+            }
+        }
+
+        /// <summary>
+        /// With the pose setting off, a model built backward is not turned round either: it stays
+        /// backward and upside down in the hand, on the stand and on the ballista, and turning
+        /// the setting back on poses it again.
+        /// </summary>
+        [Fact]
+        public void WithThePoseFixOffABackwardModelKeepsTheTurnItWasBuiltWith()
+        {
+            using (var world = new World())
+            {
+                Items(world, Crossbow("CrossbowArbalest", Vector3.zero), Crossbow("VACrossbowBronze", Backward));
+                Transform hand = Viking(world, "VACrossbowBronze");
+                Transform stand = Stand(world, "VACrossbowBronze");
+                Transform mount = PovBallista(world, "VACrossbowBronze").mount;
+                // Posed, the box carries no turn of its own relative to hand, stand and mount.
+                Turned(hand.rotation, Body(hand));
+                Turned(stand.rotation, Body(stand));
+                Turned(mount.rotation, Body(mount));
+                using (Game.Set(Armory, "Fix crossbow pose", false))
+                {
+                    Game.Frames(1);
+                    Turned(hand.rotation * Quaternion.Euler(Backward), Body(hand));
+                    Turned(stand.rotation * Quaternion.Euler(Backward), Body(stand));
+                    Turned(mount.rotation * Quaternion.Euler(Backward), Body(mount));
+                }
+                // The setting is back on after the block, and the next frame reposes what is shown.
+                Game.Frames(1);
+                Turned(hand.rotation, Body(hand));
+                Turned(stand.rotation, Body(stand));
+                Turned(mount.rotation, Body(mount));
             }
         }
 
@@ -343,6 +379,14 @@
             return Crossbow("VACrossbowIron", Crooked, new Vector3(0.05f, 0.1f, 0f));
         }
 
+        // Built backward and upside down, on an "attach" moved off the prefab's origin.
+        private static GameObject Blackmetal()
+        {
+            // The same offset as the iron crossbow's, so matching the Arbalest needs the half turn
+            // and the shift together.
+            return Crossbow("VACrossbowBlackmetal", Backward, new Vector3(0.05f, 0.1f, 0f));
+        }
+
         private static void Items(World world, params GameObject[] prefabs)
         {
             // Each call makes a new ObjectDB holding the given prefabs and rebuilds its registers,
@@ -410,6 +454,31 @@
             return piece;
         }
 
+        /// <summary>
+        /// The crossbow's box must end up where the Arbalest's box is, in world space, in a
+        /// viking's hand and on an item stand; on the ballista only its turn is compared, and its
+        /// display copy must sit as the mounted crossbow does.
+        /// </summary>
+        private static void PosedLikeTheArbalest(World world, string crossbow)
+        {
+            SitsLike(Body(Viking(world, "CrossbowArbalest")), Body(Viking(world, crossbow)));
+            SitsLike(Body(Stand(world, "CrossbowArbalest")), Body(Stand(world, crossbow)));
+            // The Arbalest is mounted first, so its box's world rotation is the target that
+            // the crossbow's box on a second ballista must match.
+            Transform arbalest = Body(PovBallista(world, "CrossbowArbalest").holder);
+            BallistaPiece ballista = PovBallista(world, crossbow);
+            Turned(arbalest.rotation, Body(ballista.holder));
+            // Turning the crossbow must not leave the holder moved: it stays at the home
+            // position the piece records.
+            Assert.Equal(ballista.holder.localPosition, ballista.holderHome);
+            // Its display copy holds the crossbow as the holder does.
+            Transform copy = ballista.CrossbowCopy(ObjectDB.instance.GetItemPrefab(crossbow)).transform;
+            // Passing false keeps the copy's local pose, so it sits under the mount exactly as
+            // the crossbow sits under the holder.
+            copy.SetParent(ballista.mount, false);
+            SitsLike(Body(ballista.holder), Body(copy));
+        }
+
         private static Transform Body(Transform under)
         {
             // The first MeshRenderer below the transform is the crossbow's box.
